When bundle loading goes wrong, the manager says almost nothing useful. Init on an unsupported platform or with a missing manifest bundle fails with a bare exception. A bundle file that cannot be read is recorded silently. A synchronous load is quietly skipped while an async load of the same bundle is pending. LoadAsset's error blames a missing asset when the real cause is an unloaded or still-loading bundle, and it says nothing when a loaded bundle lacks the asset. Each of these cases should log a clear, tagged message naming the bundle, asset and path involved. Results and exceptions stay as they are today.

The manager builds a folder path in Init, loads the manifest from a bundle named after the platform, and then loads bundles either synchronously or through pending AssetBundleCreateRequest objects that Update later moves into m_LoadedAssetBundles. LoadAsset reads only from that dictionary. Almost every way this chain can fail is either silent or reported with a message that points the wrong way, so the diagnostics need to follow the same chain.

Init has two failure points. GetPlatformName returns null for any platform outside its switch. Path.Combine(m_LoadingAssetPath, null) then throws ArgumentNullException, and that says nothing about the platform. Next, AssetBundle.LoadFromFile returns null when the manifest bundle is missing, and the chained LoadAsset<AssetBundleManifest> throws a NullReferenceException. I want both cases to log a cause first. The exceptions themselves must still happen, because callers get them today. So I call GetPlatformName once into a local, log an error if it is null, and let Path.Combine throw as before. I also split the chained call so the bundle sits in a local I can test, log when it is null, and let the LoadAsset call on the null reference throw as before. If the bundle loads but holds no AssetBundleManifest, m_AssetBundleManifest is null and nothing notices, so that gets an error too. A single Debug.Log of the resolved folder is cheap, and it answers the most common question, which is where the manager is looking.

I keep GetPlatformName's comment as it is. It says that Init's Path.Combine throws ArgumentNullException for other platforms, and that stays true.

In LoadAssetBundle, the early return while an async request is pending is documented in a comment but invisible at runtime. A caller that loads synchronously expects the bundle to be usable on the next line. Here it is not, until Update finishes the request, and the later LoadAsset failure is far from its cause. A warning at that return names the bundle and says the call was ignored. It is a warning rather than an error because the program is not broken; the call just did less than the caller probably assumed.

The same method stores whatever LoadFromFile returns, null included. I considered not storing a failed load. But today a second call returns early through ContainsKey, and LoadAssetBundleAsync returns null for that name. Changing either is a behaviour change the task does not ask for. So the entry stays, and an error names the bundle and the full path. The path is computed once into a local so the log shows exactly the string that was passed.

Update has the same gap on the async side. When a request finishes, item.Value.assetBundle is null if the file could not be read, and it goes into the dictionary without comment. The request does not keep its path. I rebuild it from m_LoadingAssetPath, the key and ".unity3d", the same way LoadAssetBundleAsync built it, so the message matches the file that was tried.

Both load methods also depend on Init having run. If it has not, m_LoadingAssetPath is null. In C#, null + assetBundleName + ".unity3d" becomes just "gamedatas.unity3d" for AssetBundleNames.gamedatas. That is a relative path, so the load fails and looks like a missing file. A check for the null path in each method logs that Init was not called. It still builds the same string and makes the same call afterwards, so nothing else changes.

LoadAsset is where the misleading text lives. When GetLoadedAssetBundle fails, it logs "There is no asset with name … in loadedAssetBundle …". But the asset was never looked up; the bundle simply is not in m_LoadedAssetBundles. There are two distinct reasons for that. The bundle may still be in m_AssetBundleRequests, or it may never have been requested. The first tells the caller to wait for Update; the second means the load was forgotten. I split the else into those two cases, both still LogError and both still returning null. On the success path, LoadAsset<T> returns null when the bundle lacks the name or type, and today that null goes back without a word. That is the case the old message was worded for, so I log it there and include typeof(T).Name, since a wrong type argument gives the same null.

When m_AssetBundle itself is null because of a failed load, the success path still throws NullReferenceException as it does today. That case has already been logged at load time, so I do not turn it into a null return.

All new messages share a private constant prefix so they can be filtered in the console. This does change the text of the one existing LoadAsset error, which callers could notice in logs. The task asks for that, because the old wording was wrong. No return value, dictionary content or exception changes. The GetPlatformName result, the identity of the returned request, the null return for an already loaded bundle and IsLoadAssetBundle all behave as before, so the existing tests should pass unchanged.

Two examples. Call LoadAsset<TextAsset>(AssetBundleNames.sounds, "click") right after LoadAssetBundleAsync(sounds), before Update runs. Today it logs "There is no asset with name "click" in loadedAssetBundle sounds" and returns null. With the new lines it logs that sounds is still loading asynchronously and also returns null. Now call LoadAssetBundle(AssetBundleNames.gamedatas) before Init. Today it silently records a null bundle loaded from "gamedatas.unity3d". Now it logs that Init was not called, then logs the failed load with the path "gamedatas.unity3d", and still records the entry.

A test should load a bundle asynchronously and call LoadAssetBundle for it, expecting the warning. It should call LoadAsset before Update and expect the still-loading message, and call LoadAsset for an asset that is absent from a loaded bundle and expect the no-asset message. In each case it should also assert that the return values and IsLoadAssetBundle are exactly what they are now.

@@ -46,6 +46,8 @@
 
 
     public const string AssetBundlesFolderName = "AssetBundles";
+
+    const string LogTag = "[AssetBundleManager] ";
 
     string m_LoadingAssetPath;
 
@@ -120,11 +122,30 @@
     /// </summary>
     public void Init()
     {
+        string platformName = GetPlatformName();
+        if (platformName == null)
+        {
+            // Path.Combine below still throws ArgumentNullException; this names the cause first.
+            Debug.LogError(LogTag + "Unsupported platform " + Application.platform + "; no AssetBundles folder is defined for it.");
+        }
         m_LoadingAssetPath = Path.Combine(Application.streamingAssetsPath, AssetBundlesFolderName);
         // On Android, for example, the folder becomes streamingAssetsPath/AssetBundles/Android/
         // and the manifest is read from the bundle file Android inside it.
-        m_LoadingAssetPath = Path.Combine(m_LoadingAssetPath, GetPlatformName()) + "/";
-        m_AssetBundleManifest = AssetBundle.LoadFromFile(m_LoadingAssetPath + GetPlatformName()).LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        m_LoadingAssetPath = Path.Combine(m_LoadingAssetPath, platformName) + "/";
+        Debug.Log(LogTag + "Loading AssetBundles from \"" + m_LoadingAssetPath + "\"");
+
+        string manifestPath = m_LoadingAssetPath + platformName;
+        AssetBundle manifestBundle = AssetBundle.LoadFromFile(manifestPath);
+        if (manifestBundle == null)
+        {
+            // The LoadAsset call below still throws NullReferenceException; this names the cause first.
+            Debug.LogError(LogTag + "Failed to load the manifest bundle from \"" + manifestPath + "\"");
+        }
+        m_AssetBundleManifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        if (m_AssetBundleManifest == null)
+        {
+            Debug.LogError(LogTag + "Bundle \"" + manifestPath + "\" contains no AssetBundleManifest");
+        }
     }
 
     /// <summary>
@@ -150,6 +171,11 @@
             return request;
         }
 
+        if (m_LoadingAssetPath == null)
+        {
+            Debug.LogError(LogTag + "LoadAssetBundleAsync(" + assetBundleName + ") called before Init; the bundle folder is not set");
+        }
+
         // The file name is the string form of assetBundleName plus .unity3d, inside the folder set
         // by Init.
         request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + assetBundleName + ".unity3d");
@@ -177,10 +203,23 @@
             // While an asynchronous load of the same bundle is pending this returns without
             // loading, so the bundle appears in m_LoadedAssetBundles only after Update finishes
             // that request.
+            Debug.LogWarning(LogTag + "LoadAssetBundle(" + assetBundleName + ") ignored: an asynchronous load of the same bundle is still pending");
             return;
         }
 
-        AssetBundle ab = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName + ".unity3d");
+        if (m_LoadingAssetPath == null)
+        {
+            Debug.LogError(LogTag + "LoadAssetBundle(" + assetBundleName + ") called before Init; the bundle folder is not set");
+        }
+
+        string path = m_LoadingAssetPath + assetBundleName + ".unity3d";
+        AssetBundle ab = AssetBundle.LoadFromFile(path);
+
+        if (ab == null)
+        {
+            // The entry is still recorded, as before, so later calls do not retry the load.
+            Debug.LogError(LogTag + "Failed to load AssetBundle " + assetBundleName + " from \"" + path + "\"");
+        }
 
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(ab));
     }
@@ -196,6 +235,10 @@
             //AssetBundle异步是否加载完毕
             if (item.Value.isDone)
             {
+                if (item.Value.assetBundle == null)
+                {
+                    Debug.LogError(LogTag + "Asynchronous load of AssetBundle " + item.Key + " from \"" + m_LoadingAssetPath + item.Key + ".unity3d\" failed");
+                }
                 m_LoadedAssetBundles.Add(item.Key, new LoadedAssetBundle(item.Value.assetBundle));
                 finishedRequests.Add(item.Key);
             }
@@ -221,11 +264,21 @@
 
         if (GetLoadedAssetBundle(assetBundleName, out loadedAssetBundle))
         {
-            return loadedAssetBundle.m_AssetBundle.LoadAsset<T>(assetName);
+            T asset = loadedAssetBundle.m_AssetBundle.LoadAsset<T>(assetName);
+            if (asset == null)
+            {
+                Debug.LogError(LogTag + "There is no asset with name \"" + assetName + "\" of type " + typeof(T).Name + " in AssetBundle " + assetBundleName);
+            }
+            return asset;
+        }
+        else if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            Debug.LogError(LogTag + "Cannot load asset \"" + assetName + "\": AssetBundle " + assetBundleName + " is still loading asynchronously");
+            return null;
         }
         else
         {
-            Debug.LogError("There is no asset with name \"" + assetName + "\" in loadedAssetBundle " + assetBundleName);
+            Debug.LogError(LogTag + "Cannot load asset \"" + assetName + "\": AssetBundle " + assetBundleName + " has not been loaded");
             return null;
         }
     }
